The colour slider can only be laid out left to right. In tall, narrow bounds its image has almost no room to travel: the value barely moves it, and a point's height is ignored when it is turned back into a value. Please let the slider geometry be switched to a vertical track, with 0 at the bottom and 1 at the top, for both drawing and picking a value from a point. The image must stay inside the bounds at both ends. Horizontal stays the default, and existing callers must get the results they get today.

The geometry here is horizontal throughout. ScrollArea starts half an image width in from the left of Bounds, takes its length from Bounds.Width minus the image width, and sits at half the height with a thickness of 1. SliderPosition moves only X by the value and always takes Y from ScrollArea. ValueFromPoint reads only pt.X. Nothing in those three members lets the value travel along Y, so a tall slider cannot work whatever its owner does with Bounds.

A concrete case shows it. Take Bounds at 0,0, 20 wide and 200 high, with a 20 by 20 image. Today ScrollArea comes out at X 10, Y 100 with width 0, so a Value of 0.25 puts the image centre at 10,100, and so does every other value. Going back, the point 10,145 gives 0 divided by 0 as floats, which is NaN and passes through the Min and Max calls. The point 15,145 divides 5 by 0, gets infinity, and clamps to 1. The height of the point has no influence.

I want an explicit switch on the view info, IsVertical, which is false unless someone sets it. Inferring the direction from whether Bounds is taller than wide would need no new member, but it would silently change the results for any existing slider that happens to sit in such bounds, and the layout could flip halfway through a resize. A plain bool is enough because there are only two directions, and it avoids bringing in another namespace for an orientation type.

With the switch on, ScrollArea becomes a line one pixel wide at half of Bounds.Width, starting half an image height below the top and as long as Bounds.Height minus the image height. The inset has to use the image height here, because that is the extent that would stick out at the ends. In the example that gives X 10, Y 10, width 1 and height 180, so the centre travels between Y 10 and Y 190 and a 20-high image fits exactly at both extremes.

The direction needs care, since Y grows downwards while the value should grow upwards. SliderPosition therefore subtracts the scaled value from ScrollArea.Bottom: 190 minus 45 puts Value 0.25 at 10,145. ValueFromPoint measures from the same edge, so 10,145 gives 45/180, which is 0.25 again. Putting 0 at the top would save the subtraction, but people expect a vertical slider to rise as its value does. Both members must use the same end, or a drag would move the image away from the pointer.

The horizontal results hold because each vertical calculation sits behind the switch and the existing expressions stay as they are. Bounds at X 0 with width 200 and a 20-wide image still put Value 0.5 at X 100, and X 55 still gives 0.25. Without an image ScrollArea is still empty, so the vertical position is 0,0, just as the horizontal one is. Bounds exactly as high as the image leave a vertical track of zero length, with the same division by zero the horizontal form already has; I leave that alone because it is a separate question for both directions.

SliderBounds is documented as starting at X 90 when the position is X 100 for a 20-wide image, so it is centred on SliderPosition and probably needs no change of its own. ColorSliderPainter casts its view info to this class and so can read the new switch, but if it paints a colour gradient behind the image it probably runs that from left to right. That still has to be checked before a vertical slider is shown to users. The comments that describe the track as purely horizontal also have to cover both directions.

Tests should pin the vertical example both ways, with Value 0 at Y 190 and Value 1 at Y 10, and points above Y 10 or below Y 190 clamped to 1 and 0. An image height different from its width is worth a case, since it catches an inset taken from the wrong dimension. The horizontal figures from the comments should be checked with the switch untouched, to show that the default is unaffected.

@@ -2,7 +2,8 @@
  * Maps the owner slider's Value, a fraction from 0 to 1, to the point where its image is drawn,
  * and maps a point back to such a fraction. ScrollArea is a one-pixel-high line across the middle
  * of Bounds, inset by half the image width on each side, so the centred image stays within the
- * bounds.
+ * bounds. When IsVertical is set, ScrollArea is instead a one-pixel-wide line down the middle,
+ * inset by half the image height at the top and bottom, with 0 at the bottom and 1 at the top.
  */
 using CYMENEX.XtraEditors.ViewInfo;
 using System;
@@ -21,6 +22,12 @@
 
         public Image SliderImage => SliderControl.SliderImage;
 
+        /// <summary>
+        /// Runs the track from the bottom (Value 0) to the top (Value 1) of Bounds instead of from
+        /// left to right. False by default.
+        /// </summary>
+        public bool IsVertical { get; set; }
+
         public Rectangle ScrollArea
         {
             get
@@ -28,6 +35,12 @@
                 if (SliderImage == null)
                 {
                     return Rectangle.Empty;
+                }
+                if (IsVertical)
+                {
+                    int y = Bounds.Y + SliderImage.Height / 2;
+                    int scrollAreaHeight = Bounds.Height - SliderImage.Height;
+                    return new Rectangle(Bounds.X + Bounds.Width / 2, y, 1, scrollAreaHeight);
                 }
                 int x = Bounds.X + SliderImage.Width / 2;
                 int scrollAreaWidth = Bounds.Width - SliderImage.Width;
@@ -42,9 +55,21 @@
 
         /// <summary>
         /// For Bounds at X 0 with width 200 and a 20-wide image, ScrollArea starts at 10 with width
-        /// 180; Value 0.5 gives X 100 and SliderBounds starting at X 90.
+        /// 180; Value 0.5 gives X 100 and SliderBounds starting at X 90. With IsVertical set, Bounds
+        /// at Y 0 with height 200 and a 20-high image, ScrollArea runs from Y 10 to Y 190; Value
+        /// 0.25 gives Y 145.
         /// </summary>
-        public Point SliderPosition => new Point(ScrollArea.X + (int)(ScrollArea.Width * SliderControl.Value), ScrollArea.Y);
+        public Point SliderPosition
+        {
+            get
+            {
+                if (IsVertical)
+                {
+                    return new Point(ScrollArea.X, ScrollArea.Bottom - (int)(ScrollArea.Height * SliderControl.Value));
+                }
+                return new Point(ScrollArea.X + (int)(ScrollArea.Width * SliderControl.Value), ScrollArea.Y);
+            }
+        }
 
         public Rectangle SliderBounds
         {
@@ -60,8 +85,12 @@
 
         public double ValueFromPoint(Point pt)
         {
-            // The result is clamped to 0..1, so X 55 in that example gives 45/180 = 0.25, and
-            // points past either end give 0 or 1.
+            // The result is clamped to 0..1, so X 55 in the horizontal example gives 45/180 = 0.25,
+            // as does Y 145 in the vertical one, and points past either end give 0 or 1.
+            if (IsVertical)
+            {
+                return Math.Max(0, Math.Min(1, (float)(ScrollArea.Bottom - pt.Y) / (float)ScrollArea.Height));
+            }
             return Math.Max(0, Math.Min(1, (float)(pt.X - ScrollArea.X) / (float)ScrollArea.Width));
         }
     }
